When BLAKE2b code rejects a digest, key or output length, the error does not say which length it received, and the one-shot hash blames a parameter its caller never passed. Make these errors name the right argument, the offending length and what was expected, so failures can be diagnosed from the exception alone.

Every length check here already rejects the right inputs, but the exceptions say little. The constructor throws an ArgumentOutOfRangeException carrying only the parameter name, so the reader gets the framework's generic out-of-range text with neither the value nor the 1 to 64 byte limit. The key check states its limit but not the length it got, and CopyStateFrom says only that the source has another digest length, giving neither of the two. HashInto is the most misleading: it passes output.Length to the constructor and lets that throw, so the exception names outputSize, which is not a parameter of HashInto at all.

I put the received length into each message and take the limits from MaxOutputSize and MaxKeySize, so text and condition cannot drift apart. For HashInto I check the span length up front. Catching the constructor's exception and rethrowing it under another name would be clumsier, and changing the constructor's own parameter name would only move the confusion. The check repeats the constructor's range, which I accept because the two messages speak of different arguments. The comment saying that the constructor throws for a bad output length has to go, since HashInto now does so first.

Exception types stay as they are, so any handler catching by type still works. What a caller can notice is the message texts, the ActualValue now filled in on the range exceptions, and ParamName becoming output in HashInto. Argon2 hashes into spans and slices of its output through HashInto, so a wrong slice length there is probably where the clearer error helps most. Lengths of 1 and 64 must still pass.

With an empty output, HashInto today reports outputSize and no value; afterwards it reports output with an actual value of 0 and the permitted range. A 65-byte key today gives "A BLAKE2b key is at most 64 bytes."; afterwards the sentence ends in "not 65." Tests should pin ParamName and ActualValue for output lengths 0 and 65, through both the constructor and HashInto, and check that copying from a 32-byte hash into a 64-byte one mentions both numbers.

@@ -32,9 +32,11 @@
         : base(BlockSize, keepLastBlock: true)
     {
         if (outputSize is < 1 or > MaxOutputSize)
-            throw new ArgumentOutOfRangeException(nameof(outputSize));
+            throw new ArgumentOutOfRangeException(nameof(outputSize), outputSize,
+                $"A BLAKE2b digest is 1 to {MaxOutputSize} bytes.");
         if (key.Length > MaxKeySize)
-            throw new ArgumentException("A BLAKE2b key is at most 64 bytes.", nameof(key));
+            throw new ArgumentException(
+                $"A BLAKE2b key is at most {MaxKeySize} bytes, not {key.Length}.", nameof(key));
 
         _outputSize = outputSize;
 
@@ -60,8 +62,13 @@
     public static void HashInto(Span<byte> output, ReadOnlySpan<byte> a,
         ReadOnlySpan<byte> b = default, ReadOnlySpan<byte> c = default)
     {
-        // Empty b or c append nothing, so HashInto(o, x) equals hashing x alone; an output length
-        // outside 1 to 64 bytes makes the constructor throw.
+        // Checked here rather than left to the constructor, so that the exception names the
+        // argument the caller passed.
+        if (output.Length is < 1 or > MaxOutputSize)
+            throw new ArgumentOutOfRangeException(nameof(output), output.Length,
+                $"The output for a BLAKE2b digest must be 1 to {MaxOutputSize} bytes long.");
+
+        // Empty b or c append nothing, so HashInto(o, x) equals hashing x alone.
         var h = new Blake2bHash(output.Length);
         h.Append(a);
         h.Append(b);
@@ -75,7 +82,9 @@
     {
         var from = (Blake2bHash)source;
         if (from._outputSize != _outputSize)
-            throw new ArgumentException("The source has another digest length.", nameof(source));
+            throw new ArgumentException(
+                $"The source has a digest of {from._outputSize} bytes, not {_outputSize}.",
+                nameof(source));
 
         // BlockHash.CopyFrom has already copied the buffered bytes, so only the chaining state and
         // the counter remain.
